Typing or pasting a correct recovery key can fail only because of how its characters are represented. Word processors and phone keyboards swap the plain dash for a typographic one, copied text can carry invisible characters such as a zero-width space, and some input methods produce full-width letters and digits. Today any of these makes decoding return null, as if the key were wrong, at the moment the user most needs it. Such text should decode to the same key as its plain form. Text that decodes today must keep giving the same key, and anything else must still be refused.

The decoding loop skips a character only when it is the ASCII `-` or when `char.IsWhiteSpace` accepts it. Everything else is upper-cased, I and L become 1, O becomes 0, and the result is looked up in `Alphabet`. A negative index ends the whole decoding with null. So one unexpected character anywhere in the text is enough to refuse a key whose letters and digits are all right.

That is strict in a place where the text is meant to be forgiving. The comment on the method already promises that dashes are ignored, but the code honours this for a single code point. An en dash, an em dash or a non-breaking hyphen looks the same to the user, or nearly so, and editors insert them on their own. The zero-width space and the byte order mark are worse: they are not white space for `char.IsWhiteSpace`, and the user has no way to see what is wrong.

Take text that begins with `0123–4567`, where the dash is U+2013. Under the present lines the first four characters give 0, 1, 2 and 3. The dash then fails the comparison with `-`, is not white space, and `Alphabet.IndexOf` gives -1, so the method returns null at the fifth character. Under the new lines its category is `DashPunctuation`, so it is skipped and the next character gives 4, exactly as with the plain dash.

The second gap is the characters that carry the value. A full-width `Ａ`, U+FF21, stays as it is under `ToUpperInvariant`, is absent from `Alphabet`, and gives -1. The full-width forms from U+FF01 to U+FF5E follow the order of ASCII `!` to `~`, so a subtraction is enough: U+FF21 becomes `A`, whose index is 10. This has to happen before the upper-casing and the I, L and O substitutions. A full-width small `ｌ` then becomes `l`, then `L`, then `1`, and gives 1 like its plain form.

For the separators I prefer Unicode categories to a longer list of literals. `DashPunctuation` covers the plain dash, the typographic ones and the full-width hyphen, and `Format` covers the soft hyphen, the zero-width space, the byte order mark and the direction marks. The one exception is the minus sign, U+2212, which Unicode classes as a mathematical symbol. I name it separately and accept no other symbol of that category, so a `+` or an `=` in the text still leads to null.

Normalising the whole text first with `string.Normalize` is tempting, because compatibility normalisation folds full-width forms. It would mean turning the span into a string, though, and a string holding the recovery key cannot be wiped afterwards. It would also leave the en dash as it is, so the separator rule would still be needed. Working on one `char` at a time keeps the shape of the loop and makes no extra copy of the text.

I do not want the tolerance to go further than representation. Letters from other scripts that merely resemble Latin ones stay refused, and so does `U`, which the alphabet leaves out. Underscores and other punctuation are not dashes and still end in null. A character outside the Basic Multilingual Plane arrives as two surrogates, which belong to neither accepted category and are not in `Alphabet`, so it is refused as it is now.

Text that is accepted today keeps its result. The plain dash and all white space are still skipped, and an ASCII letter or digit passes through the full-width conversion untouched before the same substitutions. The test of `count` against `Characters` stays where it is, and skipped characters never reach it, so extra separators do not use up the length. The return type and the meaning of null do not change either, so the callers need nothing new. The application also calls `RecoveryKey.Encode` to produce the text it hands to the user, and that side has no reason to change.

The loop reads better if the two questions, whether a character is layout and what value it has, each get a small private method. The comment on `Decode` has to change with them, since its list of what is ignored would otherwise be too short. The category names need `System.Globalization`.

Tests should encode a known key, replace its dashes with U+2013, U+2011 and U+2212 in turn, and check that the decoded bytes equal the original. Others should insert U+200B and U+FEFF, including at the very start, and convert the whole text to full-width forms in both cases. On the refusing side, a `U`, an underscore, a `+` and one data character too many should each still give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +14,13 @@
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     private const int ChecksumLength = 3;
     private const int Characters = (VaultFormat.KeyLength + ChecksumLength) * 8 / 5;
+
+    /// <summary>The mathematical minus, which Unicode does not class among the dashes.</summary>
+    private const char MinusSign = '\u2212';
+
+    /// <summary>The full-width forms of the ASCII characters '!' to '~', in the same order.</summary>
+    private const char FirstFullWidth = '\uFF01';
+    private const char LastFullWidth = '\uFF5E';
 
     /// <summary>The text of a 32-byte key, in a char array the caller can wipe.</summary>
     public static char[] Encode(ReadOnlySpan<byte> key)
@@ -38,8 +46,9 @@
     }
 
     /// <summary>
-    /// The key in <paramref name="text"/>: dashes and white space are ignored, case too, and I or L
-    /// read as 1, O as 0. Null when the text is not a recovery key or its checksum does not match.
+    /// The key in <paramref name="text"/>. White space, dashes of any kind and invisible formatting
+    /// characters are ignored, case too; full-width letters and digits read as the plain ones, I or
+    /// L as 1, O as 0. Null when the text is not a recovery key or its checksum does not match.
     /// </summary>
     public static SecretBuffer? Decode(ReadOnlySpan<char> text)
     {
@@ -47,9 +56,8 @@
         var count = 0;
         foreach (var c in text)
         {
-            if (c is '-' || char.IsWhiteSpace(c)) continue;
-            var u = char.ToUpperInvariant(c);
-            var value = Alphabet.IndexOf(u is 'I' or 'L' ? '1' : u == 'O' ? '0' : u);
+            if (IsSeparator(c)) continue;
+            var value = ValueOf(c);
             if (value < 0 || count == Characters) return null;
             for (var bit = 0; bit < 5; bit++)
                 if ((value & (0x10 >> bit)) != 0)
@@ -61,6 +69,41 @@
             return null;
         return SecretBuffer.CopyOf(key);
     }
+
+    /// <summary>
+    /// Whether <paramref name="c"/> only lays the text out: white space, any dash, since word
+    /// processors and phone keyboards replace the plain one, and the invisible characters (soft
+    /// hyphen, zero-width space, byte order mark) that come along when the text is pasted.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        if (char.IsWhiteSpace(c)) return true;
+        return char.GetUnicodeCategory(c) switch
+        {
+            UnicodeCategory.DashPunctuation => true,
+            UnicodeCategory.Format => true,
+            UnicodeCategory.MathSymbol => c == MinusSign,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The 5 bits <paramref name="c"/> stands for, or -1 when it does not belong in a recovery key.
+    /// </summary>
+    private static int ValueOf(char c)
+    {
+        var u = char.ToUpperInvariant(ToHalfWidth(c));
+        return Alphabet.IndexOf(u switch
+        {
+            'I' or 'L' => '1',
+            'O' => '0',
+            _ => u,
+        });
+    }
+
+    /// <summary>The ASCII character of a full-width form; any other character as it is.</summary>
+    private static char ToHalfWidth(char c) =>
+        c is >= FirstFullWidth and <= LastFullWidth ? (char)(c - FirstFullWidth + '!') : c;
 
     private static int Bits(ReadOnlySpan<byte> data, int offset)
     {
